When the pitch of a one-shot sound changes while it is already playing, the sound ends at the wrong moment. Raising the pitch can cut off the rest of the clip. Lowering it can keep the finished sound active long after it has gone silent. A one-shot should end when its clip has really played through, whatever pitch changes happen on the way. Sounds with a constant pitch must keep their current timing.

For a sound that does not loop, Update adds the frame's delta to m_playTime, reads the current pitch from the audio source and ends the sound once m_playTime reaches m_clip.length / pitch. The left side is real time since the sound started, while the right side is how long the whole clip would last at the pitch of this very frame. The two only agree if the pitch has been the same since the start. As soon as it changes, the time already elapsed is judged as though it had all run at the new pitch.

Take a 3 s clip that has played for 2 s at pitch 1 and is then raised to 1.5. The limit drops from 3 s to 2 s, so the next check ends the sound although a third of the clip is unheard. In the other direction, after 1 s at pitch 1.5 the clip stands at 1.5 s. If the pitch then falls to 0.5, the limit becomes 6 s and the sound is held for 5 more seconds, although the remaining 1.5 s of clip needs only 3. For the last two seconds it is silent but still active. SoundManager sets the pitch on a clip before calling OnActive, so ordinary playback probably never runs into this, but nothing in the timing protects a sound whose pitch is changed later.

The remedy is to count progress in seconds of clip instead of seconds of real time. Each frame contributes deltaTime * pitch, and the sum is compared with m_clip.length directly. In the first example the position is 2 when the pitch rises, and the last second of clip takes about 0.67 s more. In the second it is 1.5 when the pitch falls, and the sound ends 3 s later. With a constant pitch the comparison is the same one multiplied through by the pitch, so a 3 s clip at 1.5 still ends after 2 s, give or take float rounding. Since the counter no longer holds a play time, I rename it to m_clipPosition, and OnActive keeps resetting it to zero for each reuse.

I considered reading the position from the audio source, but a source that has finished does not reliably report the clip's length as its position, so the end would be hard to recognise. Rescaling the counter whenever the pitch is set would also work, but it spreads the timing over two places and needs special care around zero. Accumulating keeps the whole rule in one small helper that Update calls.

A missing clip or a zero pitch still ends the sound at once, now checked before anything is added. Negative pitch still counts by its absolute value. A change between two frames is applied to the whole next delta, an error of at most one frame. A test should pin down both examples, the constant pitch case, and that a reused sound starts again from zero.

@@ -15,7 +15,8 @@
 	{
 		private AudioSource m_audioSource;
 		private AudioClip m_clip;
-		private float m_playTime;
+		// Seconds of the clip already played, which differs from real time when the pitch is not 1.
+		private float m_clipPosition;
 		private float m_fadeDuration;
 		private float m_fadeTime;
 
@@ -47,7 +48,7 @@
 		public void OnActive()
 		{
 			gameObject.SetActive(true);
-			m_playTime = 0f;
+			m_clipPosition = 0f;
 			m_fadeDuration = 0f;
 			// Resets the volume, which a previous fade may have left at zero.
 			m_audioSource.volume = SelfSoundDataInfo.Volume;
@@ -114,14 +115,26 @@
 			if (m_audioSource.loop)
 				return;
 
-			m_playTime += deltaTime;
-			float pitch = Mathf.Abs(m_audioSource.pitch);
-			// Playback speeds up with pitch: a 3 s clip at pitch 1.5 ends after 2 s. A missing
-			// clip or zero pitch ends the sound at once.
-			if (m_clip == null || pitch <= 0f || m_playTime >= m_clip.length / pitch)
+			if (AdvanceClipPosition(deltaTime))
 			{
 				Destroy();
 			}
 		}
+
+		/// <summary>
+		/// Moves a one-shot forward by one frame and returns true once its clip has played through.
+		/// </summary>
+		private bool AdvanceClipPosition(float deltaTime)
+		{
+			float pitch = Mathf.Abs(m_audioSource.pitch);
+			// A missing clip or zero pitch ends the sound at once.
+			if (m_clip == null || pitch <= 0f)
+				return true;
+
+			// Playback speeds up with pitch: a 3 s clip at pitch 1.5 ends after 2 s. Each frame
+			// counts at its own pitch, so a change during playback only affects what is left.
+			m_clipPosition += deltaTime * pitch;
+			return m_clipPosition >= m_clip.length;
+		}
 	}
 }
